An EMP rocket that hits a scene without everything it expects simply throws. Examples are a missing object tagged "fng", a missing texture lookup or city manager, or no main camera. An unassigned EMP effect prefab or a falloffs array shorter than the lives index also throws. When that happens the rocket never stops its trajectory, never reports to RocketMap and never reaches the base explosion. The console then shows only a bare null reference or index error. Each of these cases should give a clear message that names what is missing, and the rocket should still finish its explosion.

The impact path in Explode runs a fixed sequence. It spawns the EMP field, looks up the core by the "fng" tag, finds a LookUpTextureColor and a citymanager, and takes a WriteTextureColor from the looker. It marks the hit, shakes the main camera's TBOrbitMod, reports to RocketMap, disables the trajectory and calls base.Explode. Every lookup is dereferenced straight away: `GameObject.FindGameObjectWithTag("fng").transform` and `looker.GetComponent<WriteTextureColor> ()`, then `Camera.main.gameObject.GetComponent<TBOrbitMod>().Shake()`. If any of them is absent, a NullReferenceException escapes in the middle of Explode. The teardown at the end is skipped, so the rocket keeps flying and RocketMap never learns it exploded. That is worse than losing the texture mark, and the message does not say which scene piece is missing.

SpawnEMPField has the same weakness one step earlier. The prefab is a serialized field that the scene setup assigns, and EMPField reads it back from the superweapon prefab. If it is left empty, Instantiate throws before anything else in Explode runs. GotHit indexes `falloffs[_lives]` after base.GotHit. The comment above it already admits that the array must be long enough, but nothing enforces this, and a short array yields a plain IndexOutOfRangeException.

I want every one of these failures to become a Debug.LogError or Debug.LogWarning that names the rocket-side cause. I also want the rocket to always complete its ending. To make the ending reachable from an early exit, I move the shake, the RocketMap report, LookAtCore, disabling the trajectory and `base.Explode(position, true)` into a private FinishExplosion. Explode calls it both on the normal path and when the scene lookups fail. The order of those steps and the `true` passed to the base stay exactly as they are, so the existing comment about the base always receiving true remains accurate.

For the scene lookups, I check the "fng" object, the looker, the writer found on it, the citymanager and Camera.main together, before the temporary receive object is created. The error message lists only the missing ones. Then the function finishes and returns, so no receive object leaks. In that case no nation takes damage and no city is marked. Both depend on the looker, and the city marks also on the offset point, so there is nothing sensible to do without them. I include the main camera in this check because the nation lookup further down reads `Camera.main.transform.forward`. Guarding it once here keeps that line safe without touching it. FinishExplosion still checks the camera and TBOrbitMod on its own, because the early-exit path reaches it with the camera possibly missing. A missing shake is only a warning, since the gameplay result does not depend on it.

In SpawnEMPField, an unassigned prefab is logged and the field is skipped. If the instance lacks an EMPField component, or the rocket has no firingNation, the spawned object is destroyed after the error instead of being left half-built. In GotHit, a null or too-short falloffs array, or a negative index, is reported with the index and the array length, and the method returns. A missing fallexplo only skips the debris effect, with a warning, and the falloff piece is still destroyed. I update the comment there, because the array length is now reported instead of being a hard requirement.

I reject a try/catch around the whole of Explode. It would hide real bugs elsewhere and still would not say which object is missing. Throwing more specific exceptions would also leave the rocket flying, which is the actual harm here.

Take two examples. With startLives 1, base.GotHit probably leaves _lives at 0. If falloffs is empty, the present code throws IndexOutOfRangeException at `falloffs[0]`. The new code logs "no falloff slot for remaining lives 0 (falloffs has 0 entries)" and returns. In a scene with no object tagged "fng", the present code throws on `.transform`, and the trajectory stays enabled. The new code logs that the impact cannot be marked at the given position, lists " object tagged 'fng'", shakes, reports to RocketMap, disables the trajectory and runs the base explosion. When every dependency is present, behaviour is unchanged.

A test should cover a few cases. A scene without the "fng" object should still end with the trajectory disabled and the RocketMap report made. A rocket with EMPEffectPrefab unset should explode without throwing. A GotHit with an empty falloffs array should log the error instead of throwing.

@@ -30,10 +30,18 @@
 	public override void GotHit ()
 	{
 		base.GotHit ();
-		// As in the dirty rocket, falloffs is indexed by _lives after base.GotHit, so the array
-		// must be long enough for that index.
+		// As in the dirty rocket, falloffs is indexed by _lives after base.GotHit; an array too
+		// short for that index is reported instead of throwing.
+		if (falloffs == null || _lives < 0 || _lives >= falloffs.Length) {
+			Debug.LogError ("EMPRocket.GotHit: no falloff slot for remaining lives " + _lives + " (falloffs has " + (falloffs == null ? 0 : falloffs.Length) + " entries) on " + name);
+			return;
+		}
 		if ( falloffs[_lives] != null) {
-			Instantiate (fallexplo, falloffs[_lives].transform.position, Quaternion.identity);
+			if (fallexplo != null) {
+				Instantiate (fallexplo, falloffs[_lives].transform.position, Quaternion.identity);
+			} else {
+				Debug.LogWarning ("EMPRocket.GotHit: fallexplo is not assigned on " + name + ", skipping the falloff effect");
+			}
 			Destroy (falloffs[_lives]);
 		}
 	}
@@ -45,10 +53,21 @@
 		SpawnEMPField(position);
 
 
-		Transform core = GameObject.FindGameObjectWithTag("fng").transform;
+		GameObject coreObject = GameObject.FindGameObjectWithTag("fng");
 		LookUpTextureColor looker = FindObjectOfType<LookUpTextureColor> ();
 		citymanager cities = FindObjectOfType<citymanager> ();
-		WriteTextureColor writer = looker.GetComponent<WriteTextureColor> ();
+		WriteTextureColor writer = looker != null ? looker.GetComponent<WriteTextureColor> () : null;
+		if (coreObject == null || looker == null || writer == null || cities == null || Camera.main == null) {
+			Debug.LogError ("EMPRocket.Explode: cannot mark the impact at " + position + ", missing:"
+				+ (coreObject == null ? " object tagged 'fng'" : "")
+				+ (looker == null ? " LookUpTextureColor" : "")
+				+ (looker != null && writer == null ? " WriteTextureColor on the LookUpTextureColor object" : "")
+				+ (cities == null ? " citymanager" : "")
+				+ (Camera.main == null ? " main camera" : ""));
+			FinishExplosion (position, reachedTargetPosition);
+			return;
+		}
+		Transform core = coreObject.transform;
 		//calculate the receiving point
 		GameObject receive = new GameObject();
 		receive.transform.position = position;
@@ -77,7 +96,18 @@
 
 		Destroy(receive);
 
-		Camera.main.gameObject.GetComponent<TBOrbitMod>().Shake();
+		FinishExplosion (position, reachedTargetPosition);
+	}
+
+	// Ending shared by a full impact and by an impact whose scene lookups failed.
+	private void FinishExplosion(Vector3 position, bool reachedTargetPosition) {
+		Camera cam = Camera.main;
+		TBOrbitMod orbit = cam != null ? cam.gameObject.GetComponent<TBOrbitMod>() : null;
+		if (orbit != null) {
+			orbit.Shake();
+		} else {
+			Debug.LogWarning ("EMPRocket.Explode: no main camera with TBOrbitMod, skipping the camera shake");
+		}
 		RocketMap.Instance.ReportRocketExplosion(this, reachedTargetPosition);
 		LookAtCore ();
 		this.trajectory.enabled = false;
@@ -90,10 +120,21 @@
 	{
 		// The field is placed at the impact point and then turned so its forward axis points at
 		// the world origin.
+		if (EMPEffectPrefab == null) {
+			Debug.LogError ("EMPRocket.SpawnEMPField: EMPEffectPrefab is not assigned on " + name + ", no EMP field is spawned");
+			return;
+		}
 		var EMPField = Instantiate(EMPEffectPrefab, pos, Quaternion.identity);
 
 		EMPField.transform.LookAt(Vector3.zero);
-		EMPField.GetComponent<EMPField>().Build(
+		var fieldComponent = EMPField.GetComponent<EMPField>();
+		if (fieldComponent == null || this.firingNation == null) {
+			Debug.LogError ("EMPRocket.SpawnEMPField: cannot build the EMP field on " + name + ", "
+				+ (fieldComponent == null ? "EMPEffectPrefab has no EMPField component" : "the rocket has no firing nation"));
+			Destroy (EMPField);
+			return;
+		}
+		fieldComponent.Build(
             this.firingNation.View);
 	}
 
